CriarDocumentoAuxiliarVenda does too much in one body. It settles the freight, apportions it across the items, copies the price table and fills a long fluent chain, with the price table copy nested inside that chain. It also picks the freight code through a conditional that can never change it, and it zeroes the order's freight without telling callers. Rework the conversion so each stage can be read and checked by itself, and document the effect on the order. The resulting document, the signature and the freight outcome must stay as they are, because mobile sales depend on them.

CriarDocumentoAuxiliarVenda is where a mobile order becomes a sales document, and today it is one long run of unrelated decisions. It resolves a freight modality, may change the order, apportions freight over the items, and then opens a fluent chain in which a second fluent chain rebuilds the price table. To check any one rule I have to read past all the others. The order of the steps matters too, and only comments hold it in place.

The freight code is the clearest example of noise. The local frete is this.Frete when the code is not 9 or the amount is not zero, and 9 otherwise. The "otherwise" branch is reached only when the code is already 9, so the expression always yields this.Frete. With Frete 9 and ValorFrete 0 it gives 9. With Frete 9 and ValorFrete 25 the second test holds and it gives this.Frete, which is again 9. With Frete 1 and ValorFrete 0 it gives 1.

So I pass this.Frete straight to ObterPorValor. A maintainer reading the conditional would reasonably think that some combination of code and amount gets corrected there, and none does. If somebody does want a rule such as "code 9 with an amount means something else", that is a separate business decision. It should not be slipped in while the method is being reorganised.

Right after the lookup comes the part that deserves most attention: when the modality is null or is SemFrete, the method sets this.ValorFrete to zero. That changes the order itself, not a local copy. Nothing in the documentation comment of the method says so, and a caller that only wants a document would not expect it.

I considered holding the settled amount in a local and leaving the order alone. It looks cleaner, but it is not safe to assume it is equivalent. The chain later reads this.ValorTotal and calls this.ObterDadosAdicionaisComplementar(), and either may depend on ValorFrete. Code that runs after the conversion may also count on the zeroed value. I would have to check all of that first, so I keep the assignment and state it in a remarks section on the public method.

The freight decision therefore moves whole into DefinirModalidadeFrete, which does the lookup, zeroes the amount when there is no freight, and returns the modality. Lookup and zeroing stay together because the factory receives the amount before it resolves the code. Splitting them would let someone zero first and look up second. For an order with ValorFrete 25 whose code resolves to SemFrete, the lookup still sees 25 and the order still ends at 0, exactly as now.

Apportioning becomes RatearFreteEntreItens. It takes the items as IItemDocumentoAuxiliar, keeps those with a positive ValorTotal and hands them to ItemHelper.Ratear with the same basis, the same setter and the same this.ValorFrete. With item totals of 100, 0 and 300 and freight of 40, both forms pass only the 100 and 300 items to the helper. If it divides in proportion, as its use suggests, they get 10 and 30. When the freight step has zeroed the amount, the helper receives zero in both forms.

There is a small shift inside that step: the type filter now runs before the positive-total filter instead of after it. The selected set is the same for real items, because an item must pass both tests either way, and the interface's ValorTotal is already what serves as the apportioning basis. The concrete property is probably that same member. The parameter type needs System.Collections.Generic, so that import comes along.

The opening of the movement builder is a natural unit because of the cast to MovimentacaoFactory in the middle of the chain. Everything before the cast depends only on the order and on the modality. IniciarDocumentoAuxiliarVenda therefore takes the modality, makes the same calls in the same order, and returns the cast result. The main method goes on from there with AdicionarItens. I cut at the cast and nowhere else because that is the one point where the code states the builder's type; any other cut would mean guessing what each setter returns.

The price table copy I treat differently. I lift it out of the chain into a local, tabelaPrecoDocumento, next to the repository read it comes from, and the chain receives that local. A private method would have to declare the type that RetornarObjetoCriado gives, while var takes exactly the type the expression already has. A missing table still gives null, and Id, Ativo and Versao are still carried over. The discount flag still follows whether the type is Desconto.

That move means the copy is built before the movement builder is opened rather than in the middle of it. The copy reads only from tabelaPreco and writes only to its own factory, so I expect no difference for a valid order. For a malformed one, a failure on the price table would come a little earlier than a failure on the buyer or the emitter. I do not think anyone can sensibly depend on which of the two shows up first.

What has to hold is the sequence: settle the freight, then apportion it, then give the items to the builder. After the change the main method shows that as three calls in that order, and I keep a short comment at the apportioning call, since moving it would still compile. The items collection is the same object throughout, so the values written into ValorFrete are the ones the builder sees. The descriptive comment at the top also has to be brought in line, because it says that the method does all of this itself.

Compatibility is simple at the surface. CriarDocumentoAuxiliarVenda stays public, virtual and without parameters, and still returns a DocumentoAuxiliarVenda. The three new methods are private. The mobile document service has an entry point that takes a PedidoMobile and creates the document without making it effective, and it probably reaches this method, so it should need no change. The class is partial, so the build will confirm that none of the new names clashes with another part of it.

A test should pin the document rather than the private steps. One case uses a freight code that resolves to SemFrete with a ValorFrete of 25, and expects zero freight on the items and zero left on the order. A second uses a real modality with totals of 100, 0 and 300, and expects the order's freight to be kept and the zero-total item to be left out of the apportioning. A third covers a missing price table, expecting null on the document, and a present one of type Desconto, expecting the identity fields and the discount flag to survive.

@@ -1,9 +1,10 @@
 /*
  * Turns a mobile order into a sales auxiliary document and decides the buyer-presence indicator
  * for its invoice. CriarDocumentoAuxiliarVenda loads the payment form, customer, price table and
- * seller through the order's read repositories. It settles the freight modality and spreads the
- * freight across the items, then feeds everything through the movement factory's fluent builder
- * before computing totals. The presence method checks the emitter's sales flags first and then
+ * seller through the order's read repositories. Private steps settle the freight modality, spread
+ * the freight across the items and open the movement factory's fluent builder with the order's own
+ * data; the method runs them in that order, completes the builder and computes the totals.
+ * The presence method checks the emitter's sales flags first and then
  * compares the buyer's and emitter's state codes. A vehicle, machine and equipment helper renders
  * optional fields as a single labelled text line.
  */
@@ -24,6 +25,7 @@
 using MelriRa.Infrastructure.Crosscutting.Model.Prioridades;
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -84,63 +86,50 @@
         /// <summary>
         /// Cria um documento auxiliar de venda apartir do tipo de movimentação do PedidoMobile e partir do mesmo
         /// </summary>
+        /// <remarks>
+        /// Side effect on the order: its ValorFrete is set to zero when the freight code resolves to
+        /// no modality or to the no-freight modality.
+        /// </remarks>
         /// <returns>Retorna o Documento de Venda</returns>
         public virtual DocumentoAuxiliarVenda CriarDocumentoAuxiliarVenda()
         {
             var formaPagamento = this.FormaPagamentoRepositoryRead.GetById(this.FormaPagamentoId);
-            var frete = this.Frete != 9 || !this.ValorFrete.Equals(decimal.Zero) ? this.Frete : 9;
-            // The factory receives the freight amount before resolving the modality from the code,
-            // so the lookup can take the amount into account.
-            var modalidadeFrete = (ModalidadeFrete) ModalidadeFreteFactory.Init().AtribuirValorFrete(this.ValorFrete).ObterPorValor(frete);
-
-            // With no modality, or the no-freight modality, the order's freight is zeroed. The
-            // apportioning below then spreads zero, and the document carries no freight.
-            if (modalidadeFrete == null || HelperObject.Is<SemFrete>(modalidadeFrete))
-                this.ValorFrete = decimal.Zero;
+            var modalidadeFrete = this.DefinirModalidadeFrete();
 
             // An order without a customer falls back to the default consumer from the
             // configuration, so the recipient is looked up by that id.
             var pessoaId = this.PessoaId == ObjectId.Empty ? this.ConfiguracaoRepositoryRead.ObterConfiguracao().ConsumidorPadrao.Id : this.PessoaId;
             var pessoa = this.PessoaRepositoryRead.GetById(pessoaId);
             var tabelaPreco = this.TabelaPrecoRepositoryRead.GetById(this.TabelaPrecoId);
+
+            // The price table is rebuilt as a new object carrying the stored Id, Ativo and Versao,
+            // and its discount flag is set only when its type is Desconto.
+            var tabelaPrecoDocumento = tabelaPreco == null ? null : ((EntityBaseFactory<TabelaPrecoFactory>) TabelaPrecoFactory.Init()
+                .AtribuirNome(tabelaPreco.Nome)
+                .AtribuirDescricao(tabelaPreco.Descricao)
+                .AtribuirPercentual(tabelaPreco.Tipo.Percentual)
+                .AtribuirArredondamento(tabelaPreco.Tipo.Arredondamento)
+                .AtribuirPadrao(tabelaPreco.Padrao)
+                .AtribuirDesconto(HelperObject.Is<Desconto>(tabelaPreco.Tipo)))
+                .SetarId(tabelaPreco.Id)
+                .SetarAtivo(tabelaPreco.Ativo)
+                .SetarVersao(tabelaPreco.Versao)
+                .RetornarObjetoCriado();
+
             var vendedor = this.PessoaRepositoryRead.GetById(this.VendedorId);
             var itens = this.ObterItens(TipoMovimentacao.VendaOrcamento);
 
-            // Freight is apportioned only among items with a positive ValorTotal, using ValorTotal
-            // as the basis, and each share is written into the item's ValorFrete. This must run
-            // after the zeroing above and before the items are handed to the builder.
-            ItemHelper.Ratear(itens.Where(x => x.ValorTotal > decimal.Zero).OfType<IItemDocumentoAuxiliar>(), x => x.ValorTotal, (x, valor) => x.ValorFrete = valor, this.ValorFrete);
-
-            // The cast to MovimentacaoFactory after AtribuirModalidadeFrete gives access to the
-            // movement-specific setters. The seller and recipient are passed as nullable ids when
-            // not found. The price table is rebuilt as a new object carrying the stored Id, Ativo
-            // and Versao, and its discount flag is set only when its type is Desconto. Financial
-            // entries are generated only when merchandising/bonus is disabled. The final "as"
-            // yields null if the built object is not a DocumentoAuxiliarVenda.
-            var documentoAuxiliarVenda = ((MovimentacaoFactory) MovimentacaoFactory.Init().SetarAtivo(true)
-                .AtribuirTipoMovimentacao(TipoMovimentacao.VendaOrcamento)
-                .AtribuirNumeroPedido(this.NumeroPedido)
-                .AtribuirObservacao(this.Observacao)
-                .AtribuirCfop(this.Cfop)
-                .AtribuirEmitente(this.Emitente.Id)
-                .AtribuirPrioridade(PrioridadeFactory.Init().ObterPorValor(2))
-                .AtribuirPessoaComprador(this.PessoaComprador.Id)
-                .AtribuirDataHoraEmissao(this.DataHoraCadastro.ToLocalTime())
-                .AtribuirDadosAdicionaisComplementar(this.ObterDadosAdicionaisComplementar())
-                .AtribuirModalidadeFrete(modalidadeFrete))
+            // This must run after the freight has been settled above and before the items are handed
+            // to the builder.
+            this.RatearFreteEntreItens(itens.OfType<IItemDocumentoAuxiliar>());
+
+            // The seller and recipient are passed as nullable ids when not found. Financial entries
+            // are generated only when merchandising/bonus is disabled. The final "as" yields null
+            // if the built object is not a DocumentoAuxiliarVenda.
+            var documentoAuxiliarVenda = this.IniciarDocumentoAuxiliarVenda(modalidadeFrete)
                 .AdicionarItens(itens)
                 .AtribuirVendedor(vendedor?.Id)
-                .AtribuirTabelaPreco(tabelaPreco == null ? null : ((EntityBaseFactory<TabelaPrecoFactory>) TabelaPrecoFactory.Init()
-                    .AtribuirNome(tabelaPreco.Nome)
-                    .AtribuirDescricao(tabelaPreco.Descricao)
-                    .AtribuirPercentual(tabelaPreco.Tipo.Percentual)
-                    .AtribuirArredondamento(tabelaPreco.Tipo.Arredondamento)
-                    .AtribuirPadrao(tabelaPreco.Padrao)
-                    .AtribuirDesconto(HelperObject.Is<Desconto>(tabelaPreco.Tipo)))
-                    .SetarId(tabelaPreco.Id)
-                    .SetarAtivo(tabelaPreco.Ativo)
-                    .SetarVersao(tabelaPreco.Versao)
-                    .RetornarObjetoCriado())
+                .AtribuirTabelaPreco(tabelaPrecoDocumento)
                 .AtribuirDesconto(this.Desconto.GetValueOrDefault())
                 .AtribuirAcrescimo(this.Acrescimo.GetValueOrDefault())
                 .AtribuirValorTotalLiquido(this.ValorTotal)
@@ -160,6 +149,50 @@
         }
 
         /// <summary>
+        /// Resolves the freight modality from the order's freight code and zeroes the order's
+        /// ValorFrete when there is no modality or it is the no-freight one.
+        /// </summary>
+        private ModalidadeFrete DefinirModalidadeFrete()
+        {
+            // The factory receives the freight amount before resolving the modality from the code,
+            // so the lookup can take the amount into account.
+            var modalidadeFrete = (ModalidadeFrete) ModalidadeFreteFactory.Init().AtribuirValorFrete(this.ValorFrete).ObterPorValor(this.Frete);
+
+            if (modalidadeFrete == null || HelperObject.Is<SemFrete>(modalidadeFrete))
+                this.ValorFrete = decimal.Zero;
+
+            return modalidadeFrete;
+        }
+
+        /// <summary>
+        /// Apportions the order's freight among the items with a positive ValorTotal, using
+        /// ValorTotal as the basis, and writes each share into the item's ValorFrete.
+        /// </summary>
+        private void RatearFreteEntreItens(IEnumerable<IItemDocumentoAuxiliar> itens)
+        {
+            ItemHelper.Ratear(itens.Where(x => x.ValorTotal > decimal.Zero), x => x.ValorTotal, (x, valor) => x.ValorFrete = valor, this.ValorFrete);
+        }
+
+        /// <summary>
+        /// Opens the movement builder with the data that comes straight from the order. The cast to
+        /// MovimentacaoFactory gives access to the movement-specific setters.
+        /// </summary>
+        private MovimentacaoFactory IniciarDocumentoAuxiliarVenda(ModalidadeFrete modalidadeFrete)
+        {
+            return (MovimentacaoFactory) MovimentacaoFactory.Init().SetarAtivo(true)
+                .AtribuirTipoMovimentacao(TipoMovimentacao.VendaOrcamento)
+                .AtribuirNumeroPedido(this.NumeroPedido)
+                .AtribuirObservacao(this.Observacao)
+                .AtribuirCfop(this.Cfop)
+                .AtribuirEmitente(this.Emitente.Id)
+                .AtribuirPrioridade(PrioridadeFactory.Init().ObterPorValor(2))
+                .AtribuirPessoaComprador(this.PessoaComprador.Id)
+                .AtribuirDataHoraEmissao(this.DataHoraCadastro.ToLocalTime())
+                .AtribuirDadosAdicionaisComplementar(this.ObterDadosAdicionaisComplementar())
+                .AtribuirModalidadeFrete(modalidadeFrete);
+        }
+
+        /// <summary>
         /// Reterá o indicador de presença no código da NFC-e se a nota fiscal está sendo emitida na modalidade presencial
         /// ou se as condições de venda são em conformidade com o consumidor estar na loja ao finalizar a venda.
         /// </summary>
